A filter that joins key comparisons with OR, such as emp_id = 1 OR emp_id = 2, currently yields no keys at all, although the equivalent IN list does. Any keys gathered before the OR are thrown away too, so these queries lose the targeted request. Let an OR contribute keys when both of its sides can be expressed completely as keys, including nested ORs and sides on different key columns. If either side cannot be, the outcome must stay as it is today, because a partial set of keys would silently miss matching rows.

When CollectKeys meets a logical node whose operator is qPI.Or, it calls keys.Clear() and sets the result to false without looking at either side. That is a safe answer to a real hazard: if only one side of an OR becomes a key, a request built from that key misses the rows that match only the other side. But it is also the answer for ORs where the hazard does not exist, because both sides are plain comparisons on key columns.

Take emp_id = 1 OR emp_id = 2, with emp_id a key column. Today the OR node clears the list and returns false, so no keys come out. Written as an IN list, the same condition gives emp_id|1 and emp_id|2, since the summary promises one key per literal item. With the new lines the left side adds emp_id|1, the right side adds emp_id|2, both answers are true, and the two forms agree. A key list that was empty for such a query is now filled, and that is the one difference a caller sees. XSOAPClient hands the list from Mol.T straight to Mol.p, so the request for these queries probably becomes narrower, with no call site needing to change.

The condition for keeping the keys is that each side converts in full. The boolean that CollectKeys returns already carries most of this: its summary says the result is false when any part could not become keys. I use that instead of inspecting the operand types at the OR node, because it lets each side be a comparison, an IN list, an AND or another OR without repeating the recognition rules. Rewriting an OR into an IN list first would only cover the same column on both sides, and nothing about the key strings requires that limit, as every key carries its own column name.

The boolean alone is not quite enough, though. "No part failed" is weaker than "a key was added": an empty IN list has no item that can fail, so that side can come back true while contributing nothing. Keeping the other side's keys would then rest on a side that never reached the request. So I also compare keys.CW() before and after each side and demand growth. This is deliberately strict, and falling back to no keys is what happens for every OR now.

Both sides write into the shared list and not into a temporary one. On success the keys simply stay, in left-to-right order after whatever was there. On failure the whole list is cleared, which is exactly what the present branch does, earlier keys included. One could argue that in a = 1 AND (b = 2 OR c > 3) the key from a = 1 should survive, but that is a separate decision about AND, so I leave it alone and update the comment to use this example. That filter gives an empty list both before and after, whereas a = 1 AND (b = 2 OR b = 3), which is cleared today, gives a|1, b|2 and b|3 when a and b are key columns.

Nesting follows from the recursion. For a = 1 OR a = 2 OR a = 3 the inner OR returns true with two keys and the outer one adds the third. If an inner OR fails, it clears the list and returns false, and the outer OR fails in turn. When the left side fails, the right side is not walked at all, so it cannot leave stray keys behind.

Overlapping alternatives can repeat a key: a = 1 OR a = 1 yields a|1 twice. I do not filter that here, because a repeated literal in an IN list should behave the same way, and treating only ORs differently would be odd.

Tests should pin the two-value and three-value OR on one column, an OR across two key columns, and the AND example that now keeps all three keys. On the failing side, they should check an empty list for a = 1 OR c > 3 and for its mirror c > 3 OR a = 1, since the two take different paths, and for an OR in which one side is an empty IN list.

@@ -1,6 +1,7 @@
 /*
- * Turns equality and IN filters on key columns of a statement into "column|value" strings, then
- * into a Request_References XML fragment. T walks the statement's CE() with CollectKeys. p finds
+ * Turns equality and IN filters on key columns of a statement, alone or joined by AND or OR, into
+ * "column|value" strings, then into a Request_References XML fragment. T walks the statement's
+ * CE() with CollectKeys. p finds
  * the table's input message in messages and the request element in elements, then writes one
  * reference per key, taking the type for each from keyTypes. Both return null when there is
  * nothing to build.
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Adds one key for each Equals comparison between a key column and a literal, and one for
-        /// each literal item of an IN list on a key column. It recurses through logical nodes that
-        /// are not OR. Column names are lowered before the lookup, so keyColumns must hold
+        /// each literal item of an IN list on a key column. It recurses through logical nodes and
+        /// leaves OR nodes to CollectAlternativeKeys.
+        /// Column names are lowered before the lookup, so keyColumns must hold
         /// lower-case names. The result is false when any part could not become keys.
         /// </summary>
         private static bool CollectKeys(qfo expression, qCC<string> keys, JSY<string, string> keyColumns)
@@ -61,12 +63,12 @@
                 logical = (qfb)expression;
                 logicalOperator = logical.Q();
 
-                // An OR drops every key gathered so far. In a = 1 AND (b = 2 OR b = 3), the key
-                // from a = 1 is cleared, but comparisons walked after the OR still add keys.
+                // An OR that cannot become keys in full drops every key gathered so far. In
+                // a = 1 AND (b = 2 OR c > 3), the key from a = 1 is cleared, but comparisons
+                // walked after the OR still add keys.
                 if (logicalOperator == qPI.Or)
                 {
-                    keys.Clear();
-                    result = false;
+                    result = Mol.CollectAlternativeKeys(logical, keys, keyColumns);
                 }
                 else
                 {
@@ -160,6 +162,31 @@
             else
             {
                 result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the keys of both sides of an OR. Each side must become keys in full, because rows
+        /// that match only a side without keys would be missing from the request. A side that adds
+        /// no key, such as an empty IN list, fails as well. On failure all keys are cleared and
+        /// the result is false.
+        /// </summary>
+        private static bool CollectAlternativeKeys(qfb logical, qCC<string> keys, JSY<string, string> keyColumns)
+        {
+            int countBefore = keys.CW();
+            bool result = Mol.CollectKeys(logical.T(), keys, keyColumns) && (keys.CW() > countBefore);
+
+            if (result)
+            {
+                countBefore = keys.CW();
+                result = Mol.CollectKeys(logical.F(), keys, keyColumns) && (keys.CW() > countBefore);
+            }
+
+            if (!result)
+            {
+                keys.Clear();
             }
 
             return result;
